The static getters on ReferenceManager's Prefab, Object and Material containers follow whichever container is constructed last, even when it belongs to a component that has not woken. Loading a second copy can therefore redirect callers away from the manager that is running. Separately, destroying an older copy makes the class forget the newer live one, so a further duplicate goes unreported.

While a manager is active, the getters should return its references, and only its own destruction should end that; later duplicates should then log the existing error. Reads before any Awake, or after the active manager is gone, must behave as now.

The weakness is in who decides which references are current. Each nested container has a private static instance, and the only thing that assigns it is the container's own constructor. Construction only tells me that Unity has built an object; it says nothing about whether the ReferenceManager owning it is awake, inactive or about to be discarded. The component has a proper lifecycle in Awake and OnDestroy, but neither method touches the containers.

A concrete case makes this plain. Suppose manager A is awake and its board slot holds BoardA, and then a second manager B is deserialized on an inactive object with BoardB in the same slot. B's Object constructor runs and sets the static instance to itself, so ReferenceManager.Object.BoardObject now returns BoardB although B never wakes. With the new behaviour the constructor notices that a container is already claimed, only remembers itself as the latest, and BoardObject keeps returning BoardA.

That matters because callers use these values directly. MatchOutlineManager parents its connectors to BoardObject's transform, and several effects pool their objects under MajorEffectsPanel. If the getter silently moves to another manager's objects, the connectors or effects probably end up beneath something inactive or unrelated, with no error at the point where it goes wrong.

The second fault is in OnDestroy, which sets the manager's static field to null without asking whether that field refers to the component being destroyed. Take A awake, then B awake: the error is logged and the field becomes B, as the most recent Awake is meant to win. When A is destroyed the field goes to null although B is alive, so a third copy C wakes without any complaint. Comparing against this first leaves the field on B, and C then logs the duplicate error. This is the one new message anyone would notice, and it is the message the check exists to give.

The obvious remedy is to stop publishing from the constructors and do it all in Awake. I reject that because it narrows the period in which the getters work. Today another component can read them in its own Awake before ReferenceManager's Awake has run, since the containers are already constructed. GenericParticleExplosionVFX fills a table from the Material getters, and GameBoard takes GridSprite from Object; I would have to check when each runs, but either could plausibly run early. So the constructors keep publishing for as long as nothing is claimed.

Simply having Awake publish again on top of the unconditional constructors is not enough either. It corrects the order among containers built before the first Awake, but any container built afterwards would still take the getters over. The constructor has to know that a live manager holds the claim, which is why each container carries a claimed flag next to its instance.

The flag alone would introduce a fault during scene changes. A new scene's containers may well be constructed while the old manager is still awake, and the old one is then destroyed before the new one wakes. If the constructor merely declined to publish, a component in the new scene that read a getter during that gap would get the old scene's destroyed objects, where today it gets the new ones. Remembering the latest constructed container closes the gap: on release, the instance moves to it, and the new manager claims its own containers when it wakes.

The same rule settles what happens when no successor exists. With a single manager and no later construction, latest and instance are the same container, so release leaves the getters returning what they returned before. I considered clearing them to null, but BoardObject dereferences instance, so a late read during teardown would become a NullReferenceException where it now yields the stored reference. Falling back to the most recently constructed container is exactly the present result, so nothing changes once the active manager is gone.

Claiming belongs in Awake immediately after the manager's field is assigned, so the field and all three containers always name the same owner. That lets Release be static and free of its own ownership test, because OnDestroy reaches it only when the destroyed component is the one in the field. In Release I drop the flag before assigning latest, so a container constructed between the two steps still ends up published.

One limitation remains. If two managers are awake and the newer one is destroyed first, the older survivor does not claim again; the getters fall to the latest constructed container, as they do today, and the manager field is null. Restoring the survivor would need a record of every live copy, which seems excessive for a state that is already reported as an error. I also want to check in the editor that changing a slot during play keeps the same container object, since a rebuilt one would no longer publish itself while another is claimed.

The three containers repeat the same few members. A shared generic base would remove the repetition, but it would alter the inheritance of serialized types for the sake of a handful of lines, and the containers already keep separate statics and constructors. I keep them parallel. Claim and Release are internal because the enclosing class cannot reach a nested class's private members, and other components have no reason to call them. The comments that say the constructor alone decides the instance, or that nothing reads the inspector fields, have to change as well.

A test should pin the sequences rather than individual assignments. With A awake, constructing another container leaves each getter on A; destroying A then moves the getters to that later container. With A and B awake, destroying A leaves them on B, and waking C logs the duplicate error. Before any manager wakes, a constructed container is readable straight away, and after a lone manager is destroyed its references are still returned. Each container needs its own check, because each holds its own flag.

@@ -14,8 +14,8 @@
 	#region inspector fields
 	/// <summary>
 	/// All three containers are serialized, so Unity builds each one when it loads this component,
-	/// and each one's constructor then publishes itself. Nothing in this class reads these fields;
-	/// they exist so that the inspector has somewhere to assign the references.
+	/// and each one's constructor publishes itself if no other is claimed. The inspector assigns
+	/// the references here, and Awake claims the containers for this component.
 	/// </summary>
 	public Prefab prefabs;
 	/// <summary>
@@ -30,27 +30,34 @@
 
 	/// <summary>
 	/// A second copy logs an error but still takes over the static field, so the most recent Awake
-	/// wins. This only affects ReferenceManager.instance; each nested container keeps its own
-	/// static instance set by its constructor.
+	/// wins. The nested containers are claimed along with it, so their getters read this
+	/// component's references for as long as it holds the field.
 	/// </summary>
 	void Awake() 
 	{
-		// The duplicate check is the only place in this file where the static field is read.
 		if(instance != null)
 		{
 			Debug.LogError("Multiple instances of the " + GetType() + " created. There can be only one.");
 		}
 		instance = this;
+		prefabs.Claim();
+		objects.Claim();
+		materials.Claim();
 	}
 
 	/// <summary>
-	/// Clearing the field lets a later copy start without the duplicate error. It does not clear
-	/// the nested containers' static instances, so their getters keep returning the old references
-	/// after this component is destroyed.
+	/// Only the copy that holds the field gives it up, so destroying an older duplicate leaves the
+	/// newer one in place. The containers fall back to the most recently constructed ones, which
+	/// are the old references when nothing newer has been loaded.
 	/// </summary>
 	void OnDestroy() 
 	{
+		if(instance != this) return;
+
 		instance = null;
+		Prefab.Release();
+		Object.Release();
+		Material.Release();
 	}
 	#endregion
 
@@ -64,20 +71,34 @@
 	public class Prefab
 	{
 		/// <summary>
-		/// Shared by every static getter in this class. It points at the most recently constructed
-		/// Prefab, so if more than one Prefab is ever constructed, the getters read only the last
-		/// one.
+		/// Shared by every static getter in this class. It points at the claimed Prefab, or at the
+		/// most recently constructed one while none is claimed.
 		/// </summary>
 		private static Prefab instance;
-
-		/// <summary>
-		/// Publishing from the constructor is what makes the static getters work. Reading any of
-		/// them before a Prefab has been constructed dereferences a null instance and throws a
+		private static Prefab latest;
+		private static bool claimed;
+
+		/// <summary>
+		/// Publishing from the constructor makes the static getters work before Awake. Reading any
+		/// of them before a Prefab has been constructed dereferences a null instance and throws a
 		/// NullReferenceException.
 		/// </summary>
 		public Prefab()
 		{
+			latest = this;
+			if(!claimed) instance = this;
+		}
+
+		internal void Claim()
+		{
 			instance = this;
+			claimed = true;
+		}
+
+		internal static void Release()
+		{
+			claimed = false;
+			instance = latest;
 		}
 		
 		#region AutoMatchClear
@@ -272,9 +293,25 @@
 		/// </summary>
 		private static Object instance;
 		
+		private static Object latest;
+		private static bool claimed;
+
 		public Object()
 		{
+			latest = this;
+			if(!claimed) instance = this;
+		}
+
+		internal void Claim()
+		{
 			instance = this;
+			claimed = true;
+		}
+
+		internal static void Release()
+		{
+			claimed = false;
+			instance = latest;
 		}
 		
 		[SerializeField] GameObject boardObject;
@@ -324,14 +361,29 @@
     public class Material
 	{
 		/// <summary>
-		/// Like the other containers, this holds the most recently constructed Material container
-		/// and is null until one exists.
+		/// Like the other containers, this holds the claimed Material container, or the most
+		/// recently constructed one while none is claimed, and is null until one exists.
 		/// </summary>
 		private static Material instance;
+		private static Material latest;
+		private static bool claimed;
 
 		public Material()
 		{
+			latest = this;
+			if(!claimed) instance = this;
+		}
+
+		internal void Claim()
+		{
 			instance = this;
+			claimed = true;
+		}
+
+		internal static void Release()
+		{
+			claimed = false;
+			instance = latest;
 		}
 		
 		/// <summary>
@@ -373,8 +425,8 @@
 
 	#region attributes
 	/// <summary>
-	/// Written by Awake and OnDestroy and read only by Awake's duplicate check, so it exposes
-	/// nothing to callers.
+	/// The copy whose containers are claimed. Only Awake and OnDestroy read or write it, so it
+	/// exposes nothing to callers.
 	/// </summary>
 	private static ReferenceManager instance;
 	#endregion
